When the chosen icon maker throws while generating, or returns nothing, `Creator.Make` lets the failure escape. The exception propagates, or a null reference is hit. Every later `Make` call in the same setup sequence is then skipped, so one faulty maker can leave a whole style without icons. The fallback chain only covers identifiers that don't resolve, not makers that fail.

Wanted: a failing maker is skipped in favour of the default, then any other maker that works. It is not retried until a new `Creator` is built. The style drop-down marks a failed maker as failed and gives the reason in its tooltip.

Today `Make` resolves a `MakerOption` in three steps. It looks up the current choice in `_makersByIdentifier`. If that misses, it looks up the default. If that misses too, it takes the first entry of `_allMakers`. Then it calls `makerOption?.ApplyTo(pair, _parameters)`. So the fallback only handles an identifier that isn't registered. Once an option is found, whatever `ApplyTo` does is final.

`MakerOption.ApplyTo` calls `ConstructedMaker.Make(p, null)` the first time and then `_alreadyGenerated.ApplyTo(pair)`. There are two ways this goes wrong. If the maker's `Make` throws, the exception goes straight out of `Creator.Make`. If it returns null, `_alreadyGenerated` stays null and the next line throws a `NullReferenceException`. In both cases nothing is remembered, so the next call runs the same broken generation again. The UI resources code calls `creator.Make` for the button, then the slider bar contents, nub slide and nub. A throw on the first call means the rest never run.

For example, say the current choice of `parameters.Button` points at a maker X whose `Make` throws, and the default points at a maker Y that works. Today `Make` finds X in the lookup, calls X's `ApplyTo`, and the exception ends the whole setup. Y is never tried, even though it is the configured default. What I want is for X to be recorded as failed and Y's icons applied, and for the slider calls to go on as normal.

I want the fallback to cover "could not generate" as well as "not registered". The order of candidates stays as close to today's as possible. First the current choice if it resolves, then the default if it resolves, then every maker in `_allMakers` in discovery order. I put that order in a private static iterator, `CandidatesFor`. `Make` then walks it and stops at the first option that applies icons successfully. When the current choice works, the outcome matches today. When it is missing and the default works, the outcome matches today. When both are missing, the first candidate from the sweep is `_allMakers`' first entry, which is what `FirstOrDefault` picked before. With no makers at all the loop does nothing, which again matches the old `?.` behaviour.

The sweep can yield the same option twice, for example the default again while walking `_allMakers`. I don't deduplicate. A candidate that succeeds ends the loop, so only failed options can repeat, and a failed option has to decline at once without calling its maker again. That is why failure has to be remembered on the option. `MakerOption` gets a private `_failed` flag and a public `Failure` exception. A `HasFailed` property reports `_failed && _alreadyGenerated == null`. The second part keeps the flag honest if something later fills the cache through the old `ApplyTo`.

Generation moves into a private `TryGenerate`. If `_alreadyGenerated` is already set it returns true. If `_failed` is set it returns false without touching the maker. Otherwise it calls `ConstructedMaker.Make(p, null)` inside a try/catch that stores any exception in `Failure`. After that, if `_alreadyGenerated` is still null, whether because of a throw or a null return, the option is marked failed. For the null case I make up a `Failure` of `InvalidOperationException` with the text "<Name> produced no icons." so the tooltip always has a message to show. The public `TryApplyTo` calls `TryGenerate`, applies the cached icons and returns true, or returns false. I do not wrap `_alreadyGenerated.ApplyTo(pair)` in the try. The goal is to skip makers that can't generate, not to hide errors from applying icons that were generated fine.

The existing `ApplyTo` stays public with its current behaviour. A failing maker still throws out of it, and it still retries generation on every call because it never checks `_failed`. I considered folding it into `TryApplyTo` and throwing on a false result. That would change the exception type callers see, and the difference in behaviour is better shown by having two methods. Its comment gets one extra sentence pointing to `TryApplyTo`, so a reader knows which path skips failures.

`Reset` now clears `_failed` and `Failure` along with `_alreadyGenerated`. A failure belongs to one set of parameters, not to the maker forever. A maker that throws for one colour set might work for the next, and the `Creator` constructor already calls `Reset` on every option because the caches are static. That constructor's comment says building a Creator discards cached icons. I extend it to say that recorded failures are forgotten too, so each maker gets a fresh attempt with the new parameters.

I also thought about removing failed makers from `_allMakers` or from the lookup. That would make the failure permanent for the process, which is wrong for the reason above. It would also shrink the drop-down. The tests assert that the drop-down's `ItemCount` equals the number of types carrying `MakerAttribute`, and a saved choice pointing at a failed maker should still appear in the list. So in `GetDropDownOfOptions` a failed option stays listed. " [FAILED]" is appended to its name, after any " [DEFAULT]" suffix, and the tooltip gets a new line beginning "Could not generate icons: " followed by `Failure.Message`. `Failure` is never null while `HasFailed` is true, because `TryGenerate` always sets it before setting `_failed`. The only visible change for healthy makers is none at all. The tooltip is the description as before, and the name is unchanged.

The second example is a maker Z that returns null, chosen as current, with no default registered. Today the first `Make` throws a `NullReferenceException` from `_alreadyGenerated.ApplyTo(pair)`. Because nothing is cached, every later call throws the same way. With the new code, Z's first attempt marks it failed with the "produced no icons" message. The sweep then tries each maker in `_allMakers` order, skips Z instantly when it comes up again, and applies the first that generates. Later `Make` calls for other pairs with Z as the choice never call Z's maker again until the next `Creator`.

`MakeBitmaps` calls `ConstructedMaker.Make` directly and is a separate test-oriented path, so I leave it alone. There, a throwing maker still propagates, which is probably what a bitmap test wants. The unknown-identifier case the tests already cover, with a random `CurrentChoice` falling back to the default, goes through `CandidatesFor` with the same result as before. The class summary gets a short addition saying the chosen maker falls back to others when it can't generate, because the current wording only says the chosen maker's icons are applied.

A test should pin down four things. With a stub maker that throws, `Make` applies the default's icons and does not throw. The throwing maker's `HasFailed` is true and `Failure` is the thrown exception. A second `Make` does not call the throwing maker again, which a call counter on the stub can check. A new `Creator` clears `HasFailed`. A stub that returns null should produce an `InvalidOperationException` failure, and the drop-down should show " [FAILED]" for it while keeping the item count unchanged. Since makers are found by reflection, such stubs probably need to live in a test assembly that `Mirror.ConstructAllOfInterface` also scans, and that still has to be checked.

@@ -14,7 +14,9 @@
 namespace SeltaVel.Ui.IconMaking
 {
     /// <summary>
-    /// Chooses among all icon makers found by reflection and applies the chosen maker's icons.
+    /// Chooses among all icon makers found by reflection and applies the chosen maker's icons,
+    /// falling back to the default and then to any other maker when the chosen one cannot
+    /// generate icons.
     /// </summary>
     public class Creator
     {
@@ -64,11 +66,20 @@
             foreach (var t in _allMakers)
             {
                 string name = t.Identifier == defaultChoice ? t.Attribute.Name + " [DEFAULT]" : t.Attribute.Name;
+                string toolTip = t.Attribute.Description;
+
+                // A maker that failed to generate for the current parameters stays listed, so a
+                // saved choice can still be shown, but it is flagged and explains why.
+                if (t.HasFailed)
+                {
+                    name += " [FAILED]";
+                    toolTip += "\nCould not generate icons: " + t.Failure.Message;
+                }
 
                 list.Add(new DropDownMenuAltItem<MakerOption>
                 {
                     Name = name,
-                    ToolTip = t.Attribute.Description,
+                    ToolTip = toolTip,
                     ObjectForAction = t
                 });
             }
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// The makers and their caches are static, so building a Creator discards icons cached for
-        /// any earlier Creator's parameters.
+        /// any earlier Creator's parameters and forgets which makers failed, so each gets a fresh
+        /// attempt with the new parameters.
         /// </summary>
         public Creator(IconSetParameters parameters)
         {
@@ -95,24 +107,49 @@
 
         public void Make(TexPair pair, ImChoice choice)
         {
+            // Tries the current choice, then the default, then every maker in discovery order,
+            // and applies the first one that generates icons. A maker that throws or returns no
+            // icons is skipped and not retried until Reset. If no maker succeeds, nothing is
+            // applied.
+            foreach (var makerOption in CandidatesFor(choice))
+            {
+                if (makerOption.TryApplyTo(pair, _parameters))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The makers worth trying for a choice, best first. A maker may appear more than once;
+        /// only failed makers can be reached twice, and they decline without generating again.
+        /// </summary>
+        private static IEnumerable<MakerOption> CandidatesFor(ImChoice choice)
+        {
             MakerOption makerOption;
 
-            // Falls back from the current choice to the default, then to the first maker. With no
-            // makers at all, nothing is applied.
-            if (!_makersByIdentifier.TryGetValue(choice.GetCurrentChoice(), out makerOption))
-            {
-                if (!_makersByIdentifier.TryGetValue(choice.DefaultChoice, out makerOption))
-                {
-                    makerOption = _allMakers.FirstOrDefault();
-                }
-            }
-
-            makerOption?.ApplyTo(pair, _parameters);
+            if (_makersByIdentifier.TryGetValue(choice.GetCurrentChoice(), out makerOption))
+            {
+                yield return makerOption;
+            }
+
+            if (_makersByIdentifier.TryGetValue(choice.DefaultChoice, out makerOption))
+            {
+                yield return makerOption;
+            }
+
+            foreach (var t in _allMakers)
+            {
+                yield return t;
+            }
         }
 
         public class MakerOption
         {
             private ModableIcons _alreadyGenerated = null;
+
+            // Set when generation threw or produced nothing; cleared by Reset.
+            private bool _failed = false;
 
             public MakerAttribute Attribute { get; }
             public IMakerMethods ConstructedMaker { get; }
@@ -120,6 +157,16 @@
 
             public bool Valid => Attribute != null && ConstructedMaker != null;
 
+            /// <summary>
+            /// True once generation for the current parameters has thrown or returned no icons.
+            /// </summary>
+            public bool HasFailed => _failed && _alreadyGenerated == null;
+
+            /// <summary>
+            /// Why generation failed, or null if it has not.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
             public MakerOption(IMakerMethods maker)
             {
                 ConstructedMaker = maker;
@@ -136,7 +183,8 @@
 
             /// <summary>
             /// Icons are generated on first use and reused until Reset, even if a later call passes
-            /// different parameters.
+            /// different parameters. A maker whose generation fails throws here; TryApplyTo skips
+            /// it instead.
             /// </summary>
             public void ApplyTo(TexPair pair, IconSetParameters p)
             {
@@ -148,9 +196,62 @@
                 _alreadyGenerated.ApplyTo(pair);
             }
 
+            /// <summary>
+            /// Like ApplyTo, but a maker that throws or returns no icons is marked as failed instead
+            /// of propagating, and declines every later call until Reset. Returns whether icons
+            /// were applied.
+            /// </summary>
+            public bool TryApplyTo(TexPair pair, IconSetParameters p)
+            {
+                if (!TryGenerate(p))
+                {
+                    return false;
+                }
+
+                _alreadyGenerated.ApplyTo(pair);
+                return true;
+            }
+
+            private bool TryGenerate(IconSetParameters p)
+            {
+                if (_alreadyGenerated != null)
+                {
+                    return true;
+                }
+
+                if (_failed)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _alreadyGenerated = ConstructedMaker.Make(p, null);
+                }
+                catch (Exception e)
+                {
+                    Failure = e;
+                }
+
+                if (_alreadyGenerated == null)
+                {
+                    if (Failure == null)
+                    {
+                        Failure = new InvalidOperationException(Attribute.Name + " produced no icons.");
+                    }
+
+                    _failed = true;
+                    return false;
+                }
+
+                return true;
+            }
+
             public void Reset()
             {
                 _alreadyGenerated = null;
+                _failed = false;
+                Failure = null;
             }
         }
     }
